The model describes clamp and channel states in three separate enums: one for active conditions, one for ECU sending behavior and one for execute conditions. They cover the same clamps, but their numeric values don't line up, so a cast compiles and silently yields a different state. Code that relates one to another has to write its own mapping. The model should offer a reliable translation between execute conditions and each of the other two, in both directions. It should say clearly when a state has no counterpart, and reject undefined input where every state has one. Existing members and values must stay unchanged.

The three system-state enums overlap by design. ActiveConditionSystemState names a state that holds, such as Clamp15. ExecuteConditionSystemState splits that into Clamp15On and Clamp15Off, and EcuSendingBehaviorSystemState uses the same On and Off naming for the clamps only. The comments already compare them with each other, yet nothing beside the declarations lets code move from one to another.

What makes this more than an inconvenience is the numbering. The summary above ActiveConditionSystemState says that members take implicit values from 0 in declaration order, and that this holds for each enum below. EcuSendingBehaviorSystemState begins with Clamp15On, while ExecuteConditionSystemState begins with ChannelActiveOn and ChannelActiveOff. The names agree further down, but the numbers are offset from the very first member.

C# allows an explicit cast between any two enum types, so the obvious shortcut compiles and gives a wrong answer. Casting EcuSendingBehaviorSystemState.Clamp15On, which is 0, to ExecuteConditionSystemState gives ChannelActiveOn. Casting ActiveConditionSystemState.Clamp15, which is 1, to the same type gives ChannelActiveOff. No exception appears, and the result is a perfectly legal state, so the mistake would surface only in whatever is produced from the model.

With named conversions, the first input gives ExecuteConditionSystemState.Clamp15On. The second gives Clamp15On or Clamp15Off, depending on which half of the pair the caller asks for. Both results follow from the member names, so they don't depend on the order in which any of the enums is declared.

One alternative is to align the numbers by assigning explicit values. I reject that, because it changes the numeric value of existing members, and anything that stores or compares those numbers would shift with it. It also can't work for ActiveConditionSystemState, where one member stands for two execute conditions. Another alternative is to go through the member name with ToString and Enum.Parse. That would serve the clamp pairs, but it fails for the active conditions, whose names lack the suffix, and it turns a later rename into a runtime failure instead of a compile error.

Adding members to the interfaces is not attractive either. Every implementing class would have to supply them, and the translation depends on nothing but the enum value. Static extension methods sit next to the enums, cost existing implementers nothing, and read naturally at the call site. They need a language level with extension methods, which this project probably has, but the project settings are worth a check.

ExecuteConditionSystemState is the widest of the three, so I use it as the common form. Both other enums translate into it, and it translates back to each. A direct route between active conditions and sending behavior isn't needed, since a caller can go through the execute condition. Leaving it out keeps the number of tables at four.

Going from an active condition to an execute condition needs one more piece of information, because ChannelActive alone doesn't say whether the channel is becoming active or ceasing to be. I take that as a Boolean argument instead of silently choosing the On member. None and Other exist in both enums and have no On or Off half, so they map to their namesakes whatever the argument is. Other therefore stays Other instead of turning into an absent value.

The sending-behavior direction is simpler. Its eight members are the On and Off states of Clamp15, Clamp30, Clamp87 and ClampRadio, and each has an execute condition of the same name. The result can therefore be a plain, non-nullable value, and callers don't have to handle a case that can't occur for a defined member.

The reverse directions can't be total. KeyPressed, KeyReleased, NoOtherTriggeringRunning and OtherTriggeringRunning have no active condition that matches them, and sending behavior additionally lacks the channel-active states, None and Other. I return null for those. Mapping KeyPressed to Other would be tempting on the active side, but it would invent a state that the source never stated, and a caller couldn't tell it from a genuine Other. The file header says that null marks a value never set, so I extend that comment to explain the second meaning that null has in these results.

Translating back to an active condition loses the direction: Clamp30On and Clamp30Off both give Clamp30. That is inherent in the target enum, and the comment on the method says so. A caller who needs the direction still holds the original value. The sending-behavior route keeps it, so for any of its eight members, going to an execute condition and back returns the starting value.

An enum variable can also hold a number with no member behind it. The two conversions that are total over their defined members throw ArgumentOutOfRangeException for such a value, since any answer would be a guess. The two nullable conversions return null, because an undefined value has no counterpart just as KeyPressed has none. That difference is deliberate and follows from the return types. Each comment states which outcome applies.

The comments on the enums deserve a short remark as well. A developer who is about to write a cast looks at the declaration first, so each of the three points to the conversions and warns that the numbers don't correspond. The existing summaries remain true and can stay as they are. The enums themselves keep their members, order and values, so code that uses them today gets the same results.

A test should walk every member of EcuSendingBehaviorSystemState, check that the converted value has the same name, and check that converting back returns the original. For the active conditions, it should check both argument values for each member, expect the name plus On or Off, and expect None and Other to pass through. On the execute side, it should pin the exact set of members that give null in each direction. Walking all members instead of sampling matters most there: if someone later adds a member and forgets the tables, the nullable conversions would quietly report no counterpart. One undefined number per method covers the remaining behavior.

@@ -6,7 +6,9 @@
  * holds PDU and frame triggerings, a connector holds ports and endpoints, and an application
  * endpoint holds provided and consumed service instances. Children are read through get-only List
  * properties, while single ones are fetched by a String id or made by Create methods. Most scalar
- * members are Nullable, so null marks a value never set, distinct from zero or false.
+ * members are Nullable, so null marks a value never set, distinct from zero or false. Static classes
+ * beside the system state enums translate between them; there, a null result marks a state without
+ * a counterpart in the target enum.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     /// Members get implicit values from 0 in declaration order, so the first is the type's default
     /// and inserting a member shifts every later value; this holds for each enum below.
     /// </summary>
+    /// <remarks>
+    /// Equal numbers don't mean equal states across the system state enums, so convert with
+    /// ToExecuteConditionSystemState instead of casting.
+    /// </remarks>
     public enum ActiveConditionSystemState
     {
         ChannelActive,
@@ -25,6 +31,36 @@
         ClampRadio,
         None,
         Other,
+    }
+
+    public static class ActiveConditionSystemStateExtensions
+    {
+        /// <summary>
+        /// The on argument selects the On or the Off member of a pair; None and Other have no pair
+        /// and map to their namesakes either way. An undefined value throws.
+        /// </summary>
+        public static ExecuteConditionSystemState ToExecuteConditionSystemState(this ActiveConditionSystemState state, Boolean on)
+        {
+            switch (state)
+            {
+                case ActiveConditionSystemState.ChannelActive:
+                    return on ? ExecuteConditionSystemState.ChannelActiveOn : ExecuteConditionSystemState.ChannelActiveOff;
+                case ActiveConditionSystemState.Clamp15:
+                    return on ? ExecuteConditionSystemState.Clamp15On : ExecuteConditionSystemState.Clamp15Off;
+                case ActiveConditionSystemState.Clamp30:
+                    return on ? ExecuteConditionSystemState.Clamp30On : ExecuteConditionSystemState.Clamp30Off;
+                case ActiveConditionSystemState.Clamp87:
+                    return on ? ExecuteConditionSystemState.Clamp87On : ExecuteConditionSystemState.Clamp87Off;
+                case ActiveConditionSystemState.ClampRadio:
+                    return on ? ExecuteConditionSystemState.ClampRadioOn : ExecuteConditionSystemState.ClampRadioOff;
+                case ActiveConditionSystemState.None:
+                    return ExecuteConditionSystemState.None;
+                case ActiveConditionSystemState.Other:
+                    return ExecuteConditionSystemState.Other;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
     }
 
     public enum AddressingType
@@ -94,6 +130,10 @@
     /// Every clamp appears as an On and an Off member; unlike ExecuteConditionSystemState, there is
     /// no channel-active, key or None member.
     /// </summary>
+    /// <remarks>
+    /// The numbers differ from those of the ExecuteConditionSystemState members with the same
+    /// names, so convert with ToExecuteConditionSystemState instead of casting.
+    /// </remarks>
     public enum EcuSendingBehaviorSystemState
     {
         Clamp15On,
@@ -104,6 +144,37 @@
         Clamp87Off,
         ClampRadioOn,
         ClampRadioOff,
+    }
+
+    public static class EcuSendingBehaviorSystemStateExtensions
+    {
+        /// <summary>
+        /// Every member has an execute condition of the same name. An undefined value throws.
+        /// </summary>
+        public static ExecuteConditionSystemState ToExecuteConditionSystemState(this EcuSendingBehaviorSystemState state)
+        {
+            switch (state)
+            {
+                case EcuSendingBehaviorSystemState.Clamp15On:
+                    return ExecuteConditionSystemState.Clamp15On;
+                case EcuSendingBehaviorSystemState.Clamp15Off:
+                    return ExecuteConditionSystemState.Clamp15Off;
+                case EcuSendingBehaviorSystemState.Clamp30On:
+                    return ExecuteConditionSystemState.Clamp30On;
+                case EcuSendingBehaviorSystemState.Clamp30Off:
+                    return ExecuteConditionSystemState.Clamp30Off;
+                case EcuSendingBehaviorSystemState.Clamp87On:
+                    return ExecuteConditionSystemState.Clamp87On;
+                case EcuSendingBehaviorSystemState.Clamp87Off:
+                    return ExecuteConditionSystemState.Clamp87Off;
+                case EcuSendingBehaviorSystemState.ClampRadioOn:
+                    return ExecuteConditionSystemState.ClampRadioOn;
+                case EcuSendingBehaviorSystemState.ClampRadioOff:
+                    return ExecuteConditionSystemState.ClampRadioOff;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
     }
 
     public enum EcuSendingBehaviorType
@@ -155,6 +226,10 @@
     /// Extends the clamp On/Off pairs with channel-active and key members, and adds None and Other,
     /// which ActiveConditionSystemState also has.
     /// </summary>
+    /// <remarks>
+    /// The widest of the system state enums and the common form for translating between them;
+    /// convert with the methods of ExecuteConditionSystemStateExtensions instead of casting.
+    /// </remarks>
     public enum ExecuteConditionSystemState
     {
         ChannelActiveOn,
@@ -173,6 +248,69 @@
         OtherTriggeringRunning,
         None,
         Other,
+    }
+
+    public static class ExecuteConditionSystemStateExtensions
+    {
+        /// <summary>
+        /// The On and Off members of a pair give the same state, so the direction is lost. Null
+        /// means no counterpart: key and triggering members, and undefined values.
+        /// </summary>
+        public static Nullable<ActiveConditionSystemState> ToActiveConditionSystemState(this ExecuteConditionSystemState state)
+        {
+            switch (state)
+            {
+                case ExecuteConditionSystemState.ChannelActiveOn:
+                case ExecuteConditionSystemState.ChannelActiveOff:
+                    return ActiveConditionSystemState.ChannelActive;
+                case ExecuteConditionSystemState.Clamp15On:
+                case ExecuteConditionSystemState.Clamp15Off:
+                    return ActiveConditionSystemState.Clamp15;
+                case ExecuteConditionSystemState.Clamp30On:
+                case ExecuteConditionSystemState.Clamp30Off:
+                    return ActiveConditionSystemState.Clamp30;
+                case ExecuteConditionSystemState.Clamp87On:
+                case ExecuteConditionSystemState.Clamp87Off:
+                    return ActiveConditionSystemState.Clamp87;
+                case ExecuteConditionSystemState.ClampRadioOn:
+                case ExecuteConditionSystemState.ClampRadioOff:
+                    return ActiveConditionSystemState.ClampRadio;
+                case ExecuteConditionSystemState.None:
+                    return ActiveConditionSystemState.None;
+                case ExecuteConditionSystemState.Other:
+                    return ActiveConditionSystemState.Other;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Only the clamp members have a counterpart; every other value gives null.
+        /// </summary>
+        public static Nullable<EcuSendingBehaviorSystemState> ToEcuSendingBehaviorSystemState(this ExecuteConditionSystemState state)
+        {
+            switch (state)
+            {
+                case ExecuteConditionSystemState.Clamp15On:
+                    return EcuSendingBehaviorSystemState.Clamp15On;
+                case ExecuteConditionSystemState.Clamp15Off:
+                    return EcuSendingBehaviorSystemState.Clamp15Off;
+                case ExecuteConditionSystemState.Clamp30On:
+                    return EcuSendingBehaviorSystemState.Clamp30On;
+                case ExecuteConditionSystemState.Clamp30Off:
+                    return EcuSendingBehaviorSystemState.Clamp30Off;
+                case ExecuteConditionSystemState.Clamp87On:
+                    return EcuSendingBehaviorSystemState.Clamp87On;
+                case ExecuteConditionSystemState.Clamp87Off:
+                    return EcuSendingBehaviorSystemState.Clamp87Off;
+                case ExecuteConditionSystemState.ClampRadioOn:
+                    return EcuSendingBehaviorSystemState.ClampRadioOn;
+                case ExecuteConditionSystemState.ClampRadioOff:
+                    return EcuSendingBehaviorSystemState.ClampRadioOff;
+                default:
+                    return null;
+            }
+        }
     }
 
     public enum FrameType
